Refreshing a folder in the remote file tree can leave it showing entries twice. When an entry is still present but its place in the sorted order has changed, for example after a new name or after a folder became a file, the fresh entry is put in and the old one stays behind. After a refresh, a node's children should be exactly the supplied listing in sorted order, with known entries keeping their identity, selection and expansion. A kept entry should also reflect its new state fully: date, sort key, and no leftover contents once it is a file.

The merge in RefreshChildren(nodes) works in two passes. The first walks the existing children backwards and drops each one that no new node equals. The second walks the sorted new nodes by index and compares each with the child that currently sits at that index. If the two are equal the child is updated in place; otherwise the new node is inserted at that index and everything behind it shifts right.

That second pass is only correct when the surviving children stand in the same relative order as the new listing. The first pass checks whether a child exists anywhere in the new listing, while the second looks for it at one position only. A child that survives the first pass but has changed rank is missed by the second, so its replacement goes in beside it. Nothing trims the array afterwards, so the surplus stays.

Take two existing children, /1 named alpha and /2 named beta, and a listing in which /2 is now named aardvark. Sorted, the new nodes are /2 then /1. Under the present lines nothing is dropped, because both paths still exist. At index 0 the child is /1, which does not equal /2, so the new /2 goes in front. At index 1 the child is /1 and is updated. The result is three entries: aardvark, alpha and the stale beta. Refreshing again with the same listing matches indexes 0 and 1 and leaves beta where it is, so the surplus does not heal itself.

This does not need paths that are independent of names. The sort groups by Leaf, so a folder that has been replaced by a file with the same path moves too. With a folder docs and a file a.txt, and a listing where docs is now a file, the new order is a.txt, docs. The present loop inserts the new a.txt at 0, updates docs at 1, and the old a.txt remains at 2.

The answer is to pair by equality and not by position. I collect the existing children into a list, and each new node takes the first remaining child it equals out of that list. A taken child is updated and placed in the merged result; a node that finds nothing goes in itself. Whatever is left over has no counterpart and gets its Parent set to null, as dropped children do now. The array is then filled from the merged result, so its length and order follow from the sorted listing.

In the first example, /2 takes the old beta object and renames it aardvark, and /1 takes the alpha object. The leftover list is empty and children holds the two original objects in the new order. That matters because views probably hang selection and expansion on object identity, which is the reason for merging at all instead of swapping in the new nodes.

A dictionary keyed on Path would be the obvious way to speed up the lookup, but it would be wrong here. Equality goes through a virtual Equals(FtpNode), and AzureNode overrides it, so a node type may have its own idea of what counts as the same entry. I keep asking the new node whether it equals the existing child, in the same direction as today. The cost stays modest: when a listing comes back in unchanged order, the first remaining candidate matches every time.

Taking a child out of the list once it is matched also settles duplicates. If two new nodes carry the same path and two such children exist, each node gets its own child, in order. If only one comes back, the second old child is left over and detached, whereas the present first pass keeps it because some new node still equals it. Null paths compare equal to each other in the base comparison, so such nodes pair up in sequence.

Sorting the existing array after the present merge would not help, since the surplus objects would still be in it. Searching ahead from the current index and moving the found child would work, but it mixes index arithmetic with mutation, which is what makes the current loop hard to trust. I prefer to do the pairing and updating while the array is still intact and write it in one short step at the end. An exception while pairing then leaves the old set of children in place.

Once an entry may change from folder to file and keep its object, the in-place update has gaps of its own. isDateTimeFolder is readonly and decides whether LastModifiedFormatted returns a date, yet the update copies only lastModified. In the docs example the kept object learns its new date but goes on reporting an empty one, because the flag still says there is none. In the other direction, a file that becomes a folder keeps the flag and formats whatever date the folder node carries, which is DateTime.MinValue if none was set. The flag therefore has to travel with the date. I do that inside the same lastModified notification pair, so an observer never sees one without the other. The public SetLastModified(date) passes the current flag along, so its result does not change for callers.

A folder that turns into a file may also have loaded children. Leaving them would give a file a non-zero ChildrenCount, and existing callers branch on that count. When a kept child goes from Leaf false to Leaf true, I refresh it with an empty listing, which detaches its contents through the same merge and notifications. Folders that stay folders keep what they have loaded, because a refresh of the parent says nothing about their contents.

The last gap is nameComparer. It is built from the leaf field and the name, but neither the Leaf setter nor SetName announces it. A view sorting on that key would have no reason to move a kept entry whose name or kind has just changed. Both places should bracket nameComparer together with their own key. The visible effect for callers is one more notification when either value is set, including when a rejected rename sets the old name again; the values themselves are the same.

Some things I deliberately leave alone. Path is not copied onto a kept child, just as today, and neither are CanRename, Parent or the handlers. A newly placed node keeps whatever Parent its creator gave it, since assigning one here could change which nodes accept a rename. The sorting expression stays as it is, and so does the outer pair of notifications for children and childrenCount.

Tests should pin the two examples: after the refresh there are exactly two children, in sorted order, and each is the same instance as before. For docs they should also check that ChildrenCount is 0, that the date is formatted, and that nameComparer is announced. Further cases worth having are an empty listing that detaches every child, a first load into an empty node, one of two equal paths disappearing, and a subclass with its own Equals. A refresh with an unchanged listing should keep every instance and its order.

@@ -3,11 +3,13 @@
  * properties AppKit views can bind to. A node with Leaf false asks for its contents by raising a
  * refresh callback from RefreshChildren(). The caller then supplies the results through
  * RefreshChildren(nodes), which merges them into the existing children, so nodes that match by
- * Path keep their object identity. Setters bracket each change with WillChangeValue/DidChangeValue
+ * Path keep their object identity wherever the new order puts them, and children missing from the
+ * results are dropped. Setters bracket each change with WillChangeValue/DidChangeValue
  * so observers see updates. Edits to Name go through a rename callback, and a rejected or failed
  * rename announces the old name again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -40,10 +42,11 @@
         private readonly EventHandler onRefreshChildren;
         private readonly EventHandler<RenameEventArgs> onRename;
         /// <summary>
-        /// Set only by the constructor that takes a size and a date, and the only thing that makes
-        /// LastModifiedFormatted return a date.
-        /// </summary>
-        private readonly bool isDateTimeFolder;
+        /// Set by the constructor that takes a size and a date, and copied from the new node when a
+        /// refresh updates a kept child. It is the only thing that makes LastModifiedFormatted
+        /// return a date.
+        /// </summary>
+        private bool isDateTimeFolder;
         private bool canRename = false;
         private NSImage icon;
         /// <summary>
@@ -196,10 +199,13 @@
             get { return !leaf; }
             set
             {
+                // NameComparer is derived from this field, so both keys are notified.
                 WillChangeValue("leaf");
+                WillChangeValue("nameComparer");
                 // Inverts on store, and when Leaf is set false the size is reset to -1 after the
-                // notification.
+                // notifications.
                 leaf = !value;
+                DidChangeValue("nameComparer");
                 DidChangeValue("leaf");
 
                 if (leaf)
@@ -292,51 +298,44 @@
                 // name order within each group.
                 nodes = nodes.OrderBy(x => x.Name).OrderBy(x => x.Leaf).ToArray();
 
-                // Children are matched to the new list by Path through Equals(FtpNode), and
-                // unmatched ones are detached and removed. The count is unsigned, so the reverse
-                // loop relies on the int cast: decrementing 0 wraps around, and the cast reads the
-                // result as -1, which ends the loop.
-                if (children.Count > 0)
-                {
-                    // We delete the child that don't exist anymore, by iterating
-                    // in reverse to avoid exceptions.
-                    for (nuint i = (children.Count - 1); (int)i >= 0; i--)
+                List<FtpNode> remaining = new List<FtpNode>();
+
+                for (nuint i = 0; i < children.Count; i++)
+                {
+                    remaining.Add(children.GetItem<FtpNode>(i));
+                }
+
+                // Each new node takes the existing child it matches, whatever index that child has,
+                // and updates it in place. For example, children A, B with new list B, C, A reuse
+                // both objects and bring in only C.
+                List<FtpNode> merged = new List<FtpNode>(nodes.Length);
+
+                foreach (FtpNode node in nodes)
+                {
+                    FtpNode child = TakeMatch(remaining, node);
+
+                    if (child == null)
                     {
-                        FtpNode child = children.GetItem<FtpNode>(i);
-
-                        if (nodes.FirstOrDefault(x => x.Equals(child)) == null)
-                        {
-                            child.Parent = null;
-                            children.RemoveObject((int)children.IndexOf(child));
-                        }
+                        merged.Add(node);
+                        continue;
                     }
-                }
-
-                // A child at the same index that matches the new node is updated in place, keeping
-                // the existing object. Otherwise the new node is inserted there and later children
-                // shift right. For example, children A, C with new list A, B, C update A, insert B
-                // at index 1, then find C at index 2 and update it.
-                for (int i = 0; i < nodes.Length; i++)
-                {
-                    FtpNode node = nodes[i];
-                    // An index past the end yields null, so the remaining new nodes are appended
-                    // by Insert.
-                    FtpNode child = children.Count > 0 && (int)children.Count > i ? children.GetItem<FtpNode>((nuint) i) : null;
-
-                    if (child != null)
-                    {
-                        if (node.Equals(child))
-                        {
-                            child.SetName(node.Name);
-                            child.Icon = node.Icon;
-                            child.Leaf = node.Leaf;
-                            child.SetSize(node.SizeValue);
-                            child.SetLastModified(node.lastModified);
-                            continue;
-                        }
-                    }
-
-                    children.Insert(node, i);
+
+                    child.UpdateFrom(node);
+                    merged.Add(child);
+                }
+
+                // Children that no new node has taken don't exist anymore.
+                foreach (FtpNode child in remaining)
+                {
+                    child.Parent = null;
+                }
+
+                // The array is only touched now, so it keeps its old content if the pairing throws.
+                children.RemoveAllObjects();
+
+                for (int i = 0; i < merged.Count; i++)
+                {
+                    children.Insert(merged[i], i);
                 }
             }
             finally
@@ -349,9 +348,19 @@
 
         public void SetLastModified(DateTime date)
         {
+            SetLastModified(date, isDateTimeFolder);
+        }
+
+        /// <summary>
+        /// Changes the date together with the flag that decides whether it is shown, so observers
+        /// never see one without the other.
+        /// </summary>
+        private void SetLastModified(DateTime date, bool showDate)
+        {
             WillChangeValue("lastModified");
             WillChangeValue("lastModifiedValue");
             lastModified = date;
+            isDateTimeFolder = showDate;
             DidChangeValue("lastModifiedValue");
             DidChangeValue("lastModified");
         }
@@ -366,8 +375,11 @@
         {
             if (!rename)
             {
+                // NameComparer is derived from the name, so both keys are notified.
                 WillChangeValue("name");
+                WillChangeValue("nameComparer");
                 this.name = name;
+                DidChangeValue("nameComparer");
                 DidChangeValue("name");
                 return;
             }
@@ -420,5 +432,43 @@
             // with null paths count as equal.
             return String.Equals(Path, node.Path);
         }
+
+        /// <summary>
+        /// Removes and returns the first candidate that the node matches through Equals(FtpNode),
+        /// or returns null if there is none. A candidate can therefore be taken only once, even
+        /// when several nodes share a path.
+        /// </summary>
+        private static FtpNode TakeMatch(List<FtpNode> candidates, FtpNode node)
+        {
+            int index = candidates.FindIndex(x => node.Equals(x));
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            FtpNode match = candidates[index];
+            candidates.RemoveAt(index);
+            return match;
+        }
+
+        /// <summary>
+        /// Takes over what a new listing says about this entry while keeping the object itself, its
+        /// parent and its handlers.
+        /// </summary>
+        private void UpdateFrom(FtpNode node)
+        {
+            // A folder that has become a file can't keep the contents it had loaded.
+            if (!Leaf && node.Leaf && children.Count > 0)
+            {
+                RefreshChildren(new FtpNode[0]);
+            }
+
+            SetName(node.Name);
+            Icon = node.Icon;
+            Leaf = node.Leaf;
+            SetSize(node.SizeValue);
+            SetLastModified(node.lastModified, node.isDateTimeFolder);
+        }
     }
 }
